A single column reference can be written into a SELECT with a prefixed output name, but a list of columns cannot, and a structural feature offers no quoted column list at all. Queries that read the same table through two aliases therefore get colliding result names unless each caller loops over the columns and builds the SQL and the names to read back by itself. Column lists and structural features should support an optional prefix, with or without the table alias, and should tell which result names to expect. Existing calls must give the same text as today.

The gap shows when I compare the two levels at which this model writes columns. On a single ColumnReference, AliasColumn has a second form that takes columnPrefix and gives the column an output name made of the prefix and UnquotedName. On ColumnReferenceCollection, CreateStringCollection takes only a mode and a config, so the prefix has no way in. Whoever wants a prefixed list has to leave the collection method behind and loop by hand.

The need comes from SQL itself. If one table appears twice in a query, under aliases a and b, then both selections of NAME come back with the same result name, because the qualifier in front of the period does not survive into the result set. The prefix on a single reference exists for exactly this purpose, I believe, and keys or features spanning several columns need it just as much.

There is a second half to the same problem. Once a column is selected as p_NAME, something has to read p_NAME back. Today the concatenation columnPrefix + Column.UnquotedName sits inside the format call of AliasColumn and is quoted on the spot, so the reading side must repeat that rule from memory. If the two ever drift apart, the query runs and the lookup by name fails. I want the rule in one member that both the SQL text and the reader can use.

StructuralFeatureDefinition is further behind. It has Columns and it joins their names and their SqlType values into display strings, but those strings carry neither quoting nor an alias. A feature does know its Alias, so it has everything required to produce the same list that a key gets from its column references.

I start at the bottom, on ColumnReference. ResultColumnName returns the prefix followed by UnquotedName, and SelectColumn produces the whole fragment: the qualified or bare column according to the mode, then the quoted result name if there is a prefix. The prefixed AliasColumn becomes a call to SelectColumn with AliasMode.UseAlias. That keeps its signature and leaves only one place that decides how a prefixed column looks.

Take alias a, a column whose SqlName and UnquotedName are both NAME, the prefix p_, and a config that quotes with double quotes. The present AliasColumn fills "{0}.{1} {2}" and gives "a"."NAME" "p_NAME". Under the new lines SelectColumn first obtains "a"."NAME" from the plain AliasColumn and then fills "{0} {1}" with that and the quoted p_NAME, which is the same text. With a null or empty prefix both versions return the plain form.

Next comes the collection. The two-argument CreateStringCollection stays and passes null as the prefix to a new three-argument overload, which calls SelectColumn for each reference. For the column above, UseAlias without a prefix still gives "a"."NAME", and any other mode still gives "NAME". With p_ the entries become "a"."NAME" "p_NAME" and "NAME" "p_NAME". The present method cannot express either of those last two.

I prefer an overload to an optional parameter on the existing method. ClassPersistenceMapper already calls KeyColumns.CreateStringCollection with AliasMode.SkipAlias and a config, and replacing that signature would break any assembly compiled against it. The overload leaves that call compiling as it is and returning the same bare quoted names.

CreateResultNames on the collection is the reading counterpart. It walks the references in the same order as the SQL list, so the entry at index 1 of one list belongs to index 1 of the other. With columns ID and NAME and the prefix p_, it returns p_ID and p_NAME, without quotes, because these are names to look up in a result and not SQL text. With no prefix it returns the columns' own UnquotedName values, so a caller does not need a separate branch for that case.

For features I considered writing the quoting loop again inside StructuralFeatureDefinition, in the manner of the two string builders already there. That would mean a second copy of the mode and prefix rules. Instead a private helper wraps each column, together with the feature's Alias, in a ColumnReference, and the two public methods hand the work to the collection. The wrappers are small and short-lived, and a feature probably has only a few columns, so I see no reason to keep them between calls.

The helper stays private on purpose. Its references are made fresh each time, and ColumnReference has settable members, IsReadonly among them. If I exposed them, someone might set a value and expect the feature to remember it. The feature methods read Columns only, as the existing string properties do. ReadonlyColumns is left alone, and the comment says so, since including it would raise questions about order and duplicates that nobody needs answered here.

A few edges deserve care. A feature without an Alias can still be listed in the unqualified mode, because SelectColumn touches the alias only under UseAlias; asking for UseAlias then fails with a null reference, and the comment states that Alias must be set. An empty column list gives an empty result from both methods. Nothing prevents a badly chosen prefix: a_ with B_C and a_B_ with C both lead to a_B_C, so distinct prefixes remain the caller's duty. Longer names may also run into a database's identifier limit, and whether QuoteName guards against that still has to be checked.

The prefix belongs in select lists only. In the unqualified mode a prefixed entry holds two names separated by a space, which is no use in a WHERE clause or in the column list of an INSERT. I say this in the comment on the overload, because the unprefixed list is plausibly used in those places and the two now share a name. The header comment also needs a small correction, since it credits only aliases and column references with producing SQL fragments, and structural features now do so too.

A test should pin the old results first: the two-argument list in both modes, and the prefixed AliasColumn for a, NAME and p_. After that it should cover the prefixed list in both modes, with null and empty prefixes giving the plain text. A column whose SqlName differs from its UnquotedName is worth including, because the expression must use the former and the result name the latter. Finally, a feature with two columns should give the same entries as a hand-built collection over the same alias, with its result names in matching order.

@@ -4,7 +4,8 @@
  * class to table aliases, keys, discriminators and structural features. Lookups of keys,
  * discriminators and discriminator values walk the SuperClass chain from the class upward, while
  * AllAliases and AllFeatures are built lazily and cached per class until its SuperClass changes.
- * Aliases and column references produce quoted SQL fragments through SqlDatabaseConfig. Several
+ * Aliases, column references and structural features produce quoted SQL fragments through
+ * SqlDatabaseConfig; selected columns can be given a prefix that sets their result names. Several
  * collections keep name or value dictionaries that are built on the first lookup and then kept
  * current by Add.
  */
@@ -814,6 +815,15 @@
 
         public bool IsReadonly
         { get; set; }
+
+        /// <summary>
+        /// The unquoted name the column gets in a result set when it is selected with columnPrefix.
+        /// A null or empty prefix gives the column's own UnquotedName.
+        /// </summary>
+        public string ResultColumnName(string columnPrefix)
+        {
+            return columnPrefix + Column.UnquotedName;
+        }
         
         /// <summary>
         /// Produces the quoted alias and the quoted column joined by a period, the form that
@@ -832,10 +842,21 @@
         /// </summary>
         public string AliasColumn(SqlDatabaseConfig config, string columnPrefix)
         {
+            return SelectColumn(AliasMode.UseAlias, config, columnPrefix);
+        }
+
+        /// <summary>
+        /// Produces the column as it is written in a select list. UseAlias qualifies it with the
+        /// quoted alias; every other mode gives only the quoted column name. A non-empty prefix
+        /// appends the quoted ResultColumnName.
+        /// </summary>
+        public string SelectColumn(AliasMode mode, SqlDatabaseConfig config, string columnPrefix)
+        {
+            string column = mode == AliasMode.UseAlias ? AliasColumn(config) : config.QuoteName(Column.SqlName);
             if (string.IsNullOrEmpty(columnPrefix))
-                return AliasColumn(config);
+                return column;
             else
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1} {2}", config.QuoteName(Alias.Name), config.QuoteName(Column.SqlName), config.QuoteName(columnPrefix + Column.UnquotedName));
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", column, config.QuoteName(ResultColumnName(columnPrefix)));
         }
     }
     
@@ -862,15 +883,32 @@
         /// </summary>
         public IList<string> CreateStringCollection(AliasMode mode, SqlDatabaseConfig config)
         {
+            return CreateStringCollection(mode, config, null);
+        }
+
+        /// <summary>
+        /// Same list, but a non-empty columnPrefix also gives every column a prefixed result name.
+        /// Entries with a prefix are meant for select lists only, since they hold both the column
+        /// and its result name.
+        /// </summary>
+        public IList<string> CreateStringCollection(AliasMode mode, SqlDatabaseConfig config, string columnPrefix)
+        {
             IList<string> ret = new List<string>();
             foreach (ColumnReference col in this)
-            {
-                if (mode == AliasMode.UseAlias)
-                    ret.Add(col.AliasColumn(config));
-                else
-                    ret.Add(config.QuoteName(col.Column.SqlName));
-            }
+                ret.Add(col.SelectColumn(mode, config, columnPrefix));
             return ret;
+        }
+
+        /// <summary>
+        /// The unquoted names under which the columns are found in the result when they are selected
+        /// with the same columnPrefix, in the same order as CreateStringCollection.
+        /// </summary>
+        public IList<string> CreateResultNames(string columnPrefix)
+        {
+            IList<string> names = new List<string>();
+            foreach (ColumnReference col in this)
+                names.Add(col.ResultColumnName(columnPrefix));
+            return names;
         }
     }
 
@@ -1236,6 +1274,17 @@
         }
 
         /// <summary>
+        /// Wraps Columns in new references to this feature's Alias, in column order.
+        /// </summary>
+        private ColumnReferenceCollection CreateColumnReferences()
+        {
+            ColumnReferenceCollection references = new ColumnReferenceCollection();
+            for (int i = 0; i < Columns.Count; i++)
+                references.Add(new ColumnReference(Alias, Columns[i]));
+            return references;
+        }
+
+        /// <summary>
         /// Joins column Names with a comma and a space; columns A and B give A, B, and no columns
         /// give an empty string.
         /// </summary>
@@ -1275,6 +1324,24 @@
         }
 
         /// <summary>
+        /// Lists Columns as quoted SQL, following the rules of ColumnReferenceCollection for mode
+        /// and columnPrefix. Alias must be set when mode is UseAlias. ReadonlyColumns is not read.
+        /// </summary>
+        public IList<string> CreateStringCollection(AliasMode mode, SqlDatabaseConfig config, string columnPrefix)
+        {
+            return CreateColumnReferences().CreateStringCollection(mode, config, columnPrefix);
+        }
+
+        /// <summary>
+        /// The unquoted result names that belong to CreateStringCollection with the same
+        /// columnPrefix, in the same order.
+        /// </summary>
+        public IList<string> CreateResultNames(string columnPrefix)
+        {
+            return CreateColumnReferences().CreateResultNames(columnPrefix);
+        }
+
+        /// <summary>
         /// Always false here, and the setter discards its value; only an override in a derived
         /// class can report true.
         /// </summary>
